Sizing an output script and writing it disagree about which addresses this network can pay. TryGetLimit turns down every witness program that is not 20 or 32 bytes long, even for versions 1 to 16, where 2 to 40 bytes is valid. WriteTo writes any witness program, any prefixed address length and even another network's address. IsSupported can also accept a witness address because its first program byte equals a script prefix. Both steps should agree: every valid witness program is payable, anything without a size is reported as not supported, and IsSupported accepts prefixed addresses only.

TryGetLimit and WriteTo are two halves of one operation. The first says how many bytes an output script needs and the second fills them in, so they have to agree on what counts as a payable address. Today each makes that decision with its own chain of type and prefix checks, and the two chains have drifted apart.

TryGetLimit is the strict one. It refuses an address whose Network is not this instance, it wants a prefixed address to have exactly 21 raw bytes, and it wants a witness program to be 20 or 32 bytes long. WriteTo makes none of those three checks on its key-hash and witness branches. It looks at the first raw byte of a prefixed address, or simply at the WitnessAddress type, and goes straight to the script writer. Only its script-hash branch gets a network check, and that comes through IsSupported.

The strict side is also too strict in one respect. Twenty or 32 bytes is the right rule for witness version 0, but versions 1 to 16 allow any program from 2 to 40 bytes. The class already has Matches, which takes a program and its version and holds that rule. TryGetLimit never asks about the version, so a valid address of a later version gets no size and probably cannot be paid at all.

Take a version 1 address with a 2-byte program. Under the present lines the length test fails, size stays 0 and TryGetLimit returns false, although WriteTo would pass the same address on to PayToWitness. Under the new lines the address is classed as a witness output and TryGetLimit returns true with size 4, the program plus the two bytes in front of it. The largest case, 40 bytes, comes out at 42.

Now take the opposite case, a version 0 address with a 25-byte program. TryGetLimit returns false today, and it still does afterwards. WriteTo today hands the 25 bytes to PayToWitness; with the new lines it falls through to the existing path for address shapes that are not handled, which reports them as not supported. The same happens to an address of another network, and to a prefixed address that is not 21 bytes long.

IsSupported has a related weakness. It compares the first raw byte with AddressPrefixes without asking what type of address it holds. For a prefixed address that byte is the version prefix. For a witness address the raw bytes are the program itself, as the size calculation of length plus two shows, so the first byte is just part of a hash or key. If AddressPrefixes contains 5 and a 20-byte program begins with 5, IsSupported returns true today, for no better reason than chance. With a type test in front it returns false.

That matters beyond the two script members, because IsSupported is public. TryMatchAddress, which follows it, probably uses it to choose how to compare key data, in which case a small share of witness addresses would be compared in the wrong form. I should confirm that when testing, but the correction is right whatever the caller does: a byte of a program is not a prefix. TryGetLimit and WriteTo themselves never suffer from this, since both ask IsSupported only after establishing that the address is prefixed.

The smallest repair would be to copy the missing checks into WriteTo and relax the length test in TryGetLimit. I don't want that, because it leaves two lists that have to be kept in step by hand, which is exactly how the present gap is possible. I prefer one private method that classifies an address as key hash, script hash, witness or none, with both members acting on its answer. A new output form then has one place where it is recognised.

Having WriteTo call TryGetLimit first would also force agreement, but WriteTo would still need its own branching to pick a script, and a missing key would turn into an unsupported address. That case deserves to stay separate. When useKey is set on a script-hash address and no key is given, TryGetLimit returns false, while WriteTo checks the key with Should.NotBeNull. The classification therefore looks only at the address and leaves useKey and key to the two callers of it.

For the witness rule I reuse Matches and do not write the bounds a second time. It receives the version in the same form WriteTo already uses, with a missing version read as 0, so an address without a version keeps the version 0 rule. One consequence is that a version above 16 is now refused by TryGetLimit even with a 20- or 32-byte program. Such an address is not valid, so I count this as part of the same agreement.

The order of the prefix tests has to survive. AddressPrefix is compared before AddressPrefixes in both members today, and the classifier keeps that order, so a network that listed the same byte in both would still get the key-hash script. Ordinary results do not move: a 21-byte address with AddressPrefix needs 25 bytes, one with a script prefix needs 23, and witness programs of 20 and 32 bytes need 22 and 34.

The script calls themselves stay the same. PayToKeyHash and PayToScriptHash still receive the raw bytes without the prefix, and PayToWitness still receives the whole program, the destination and the version. PayToWitness already gets programs of any length from WriteTo, but probably few reach it in practice, since no size is offered for them. Whether it writes exactly length plus two bytes for short and long programs still has to be checked.

A caller that invokes WriteTo directly for an address of another network instance will see a difference, because that address is now reported as not supported. I accept this, since the size query already turns the same address away and the destination has to be sized somehow. Callers that ask for the size first and stop on false are unaffected, except that they now succeed for more witness programs and are refused for witness versions above 16.

Tests should pin the agreement more than the individual numbers. For each form, the size from TryGetLimit should equal what WriteTo writes, including version 1 programs of 2, 32 and 40 bytes. Programs of 1 and 41 bytes, a version 0 program of 25 bytes, a version 17 program and an address of a second provider instance should be refused by both. One more case should give IsSupported a witness address whose program starts with a script prefix and expect false, next to a real script-hash address that still gives true.

@@ -33,6 +33,18 @@
     private ItemOrIReadOnlyList<DerivationPath> _derivedKeys;
     private ItemOrIReadOnlyList<DerivationPath> _allDerivedKeys;
 
+    /// <summary>
+    /// These are the output scripts this network can pay to. None stands for an address that has
+    /// no script here.
+    /// </summary>
+    private enum OutputForm
+    {
+        None,
+        KeyHash,
+        ScriptHash,
+        Witness
+    }
+
     public required uint CoinType { get; init; }
 
     public required ItemOrIReadOnlyList<byte> AddressPrefixes { get; init; }
@@ -75,7 +87,10 @@
     }
 
     public bool IsSupported(Address address) =>
-        ReferenceEquals(address.Network, this) && AddressPrefixes.Contains(address.GetRawBytes().Span[0]);
+        // Only prefixed addresses start with a version byte. The first byte of a witness address
+        // belongs to its program and may equal one of the prefixes by chance.
+        address is PrefixedAddress && ReferenceEquals(address.Network, this) &&
+        AddressPrefixes.Contains(address.GetRawBytes().Span[0]);
 
     public bool TryMatchAddress(Address address, ReadOnlySpan<byte> data)
     {
@@ -274,54 +289,34 @@
     {
         Should.NotBeNull(address);
         size = 0;
-        if (!ReferenceEquals(address.Network, this))
+        var form = GetOutputForm(address);
+        // With useKey set, the script-hash form is written from the key, so it fails without one.
+        if (form == OutputForm.ScriptHash && useKey && key == null)
         {
             return false;
         }
 
-        // For 21-byte prefixed addresses, AddressPrefix gives 25 bytes and a supported prefix
-        // gives 23. A supported prefix with useKey set but no key fails.
-        if (address is PrefixedAddress prefixedAddress && address.GetRawBytes().Length == 21)
-        {
-            if (prefixedAddress.GetRawBytes().Span[0] == AddressPrefix)
-            {
-                size = 25;
-            }
-            else if (IsSupported(prefixedAddress))
-            {
-                if (useKey && key == null)
-                {
-                    return false;
-                }
-
-                size = 23;
-            }
-
-            return size != 0;
-        }
-
-        if (address is WitnessAddress witnessAddress && witnessAddress.GetRawBytes().Length is 20 or 32)
-        {
+        size = form switch
+        {
+            OutputForm.KeyHash => 25,
+            OutputForm.ScriptHash => 23,
             // A witness program of 20 bytes needs 22, and one of 32 bytes needs 34.
-            size = witnessAddress.GetRawBytes().Length + 2;
-        }
+            OutputForm.Witness => address.GetRawBytes().Length + 2,
+            _ => 0
+        };
 
         return size != 0;
     }
 
     public WriteResult2 WriteTo(IRequestContext? key, Address address, bool useKey, Span<byte> destination)
     {
-        if (address is PrefixedAddress prefixedAddress)
-        {
-            if (prefixedAddress.GetRawBytes().Span[0] == AddressPrefix)
-            {
+        switch (GetOutputForm(address))
+        {
+            case OutputForm.KeyHash:
                 // Slice(1) drops the prefix byte, leaving the hash that the script is written
                 // from.
                 return WriteResult2.PayToKeyHash(address.GetRawBytes().Span.Slice(1), destination);
-            }
-
-            if (IsSupported(prefixedAddress))
-            {
+            case OutputForm.ScriptHash:
                 // With useKey set, the script comes from the Hash160 of the given key rather than
                 // from the stored address bytes.
                 if (useKey)
@@ -333,12 +328,9 @@
                 }
 
                 return WriteResult2.PayToScriptHash(address.GetRawBytes().Span.Slice(1), destination);
-            }
-        }
-        else if (address is WitnessAddress witnessAddress)
-        {
-            return WriteResult2.PayToWitness(witnessAddress.GetRawBytes().Span, destination,
-                witnessAddress.GetWitnessVersion().GetValueOrDefault());
+            case OutputForm.Witness:
+                return WriteResult2.PayToWitness(address.GetRawBytes().Span, destination,
+                    ((WitnessAddress)address).GetWitnessVersion().GetValueOrDefault());
         }
 
         // Any address shape not handled above is reported as not supported, and the default result
@@ -358,6 +350,40 @@
         }
 
         return DefaultKinds;
+    }
+
+    /// <summary>
+    /// This is the one place that decides which script pays to an address. TryGetLimit and WriteTo
+    /// both go by it, so an address that is None here gets no size and is not written.
+    /// </summary>
+    private OutputForm GetOutputForm(Address address)
+    {
+        if (!ReferenceEquals(address.Network, this))
+        {
+            return OutputForm.None;
+        }
+
+        var data = address.GetRawBytes().Span;
+        if (address is PrefixedAddress && data.Length == 21)
+        {
+            // AddressPrefix is tested first, so it wins over an equal entry in AddressPrefixes.
+            if (data[0] == AddressPrefix)
+            {
+                return OutputForm.KeyHash;
+            }
+
+            return IsSupported(address) ? OutputForm.ScriptHash : OutputForm.None;
+        }
+
+        // Matches holds the program rules: 20 or 32 bytes for version 0, and 2 to 40 bytes for
+        // versions 1 to 16.
+        if (address is WitnessAddress witnessAddress &&
+            Matches(data, witnessAddress.GetWitnessVersion().GetValueOrDefault()))
+        {
+            return OutputForm.Witness;
+        }
+
+        return OutputForm.None;
     }
 
     private static PooledArray<byte> PrependNetworkVersion(ReadOnlySpan<byte> address, IReadOnlyMetadataContext? metadata)
